The comment on the Notes array in the Simon prefab says its length sets the tile count, but only six notes really work. A seventh note has no colour and building the prefab fails. Extra rows run down past the bottom of the screen, fewer rows leave the board sitting too high, and an odd count leaves the last tile stuck on the left.

Changing the set of notes, or how many tiles go in a row, should be enough to get a centred board that stays within today's area, with distinguishable tiles. The present six-note board must look exactly as it does now.

The comment above Notes makes a promise the loop only half keeps. The loop does run once per note, so the count follows the array, but everything that gives a tile its place and look is written for six. The colour comes from Colors at the same index, and the position is a formula whose constants fit three rows of two. The comment even warns that Colors needs as many entries, so whoever adds a note has to remember a second array and then rework the coordinates by hand.

The numbers show where it breaks. With eight notes, index 6 reads past the six entries of Colors and throws an IndexOutOfRangeException, so no prefab comes back. Were two colours added, the fourth row would sit at y 1400 minus 3 times 440, which is 80, and a 400-pixel tile there would reach down to -120. With four notes nothing fails, but the rows stay at 1400 and 960, so the board hangs in the upper part of its area. With five, the last tile sits alone at x 320.

The present constants already describe a tidy rectangle. Columns at 320 and 760 centre on 540, and rows at 1400, 960 and 520 centre on 960. Three 400-pixel tiles with two gaps of 40 make 1280 in height, and two tiles with one gap make 840 in width. I take that rectangle as the board and work outwards from its centre. The six-note case then falls out of the general rule and needs no branch of its own.

Fitting comes down to one scale factor: the smallest of 1, the board width over the full-size grid width, and the board height over the full-size grid height. Capping it at 1 means a small set of notes keeps 400-pixel tiles and does not blow up to fill the space. Scaling the gap along with the tile keeps the proportions. Using a single factor for both directions keeps the tiles square, which a separate fit per axis would not.

For six notes in two columns the ratios are 840 over 840 and 1280 over 1280, so the scale is exactly 1. Tile 0 gets x 540 minus half of 440, which is 320, and y 960 plus 440, which is 1400. Tile 5 gets 760 and 520. Those are the values the old formula gives, and the size stays 400 by 400. The halves and products involved are all exact in a float, so I expect equality here, not just closeness.

For eight notes there are four rows and the full-size height would be 1720, so the scale is 1280 over 1720, about 0.744. Tiles come out about 298 wide with a pitch of about 327, and the first row's centre lands near 1451. The outer edges stay at 1600 and 320, the same as today's board, so nothing climbs towards the score text. With four notes the scale is 1 and the rows move to 1180 and 740, evenly about the centre.

A short last row needs its own count, because centring on the full column count would leave it to the left. I take the smaller of the column count and the notes remaining from that row's start, then centre on that. A fifth note in two columns lands at x 540 and y 520. The number of tiles per row becomes a named constant beside the other board measures. Three columns would make the full-size width 1280 against 840, so the width ratio takes over and the tiles shrink to fit sideways.

Colours could simply wrap around, but then tiles 0 and 6 would both be plain red, which is poor in a game about remembering tiles. Demanding a longer Colors array would keep the very trap I want gone. So I reuse the palette and darken each further pass: full strength for the first six, half for the next six, a third after that. The seventh tile is a half-strength red. Alpha is carried over untouched, since multiplying it too would make the later tiles see-through. Very long lists would eventually get murky, but their tiles would be tiny by then as well.

Some comments have to move with the behaviour. The file header should speak of a centred grid, the class summary can no longer promise six tiles in two columns of three, and the warning about the length of Colors becomes false. Tile names stay as Tile plus the index, so any lookup by name keeps working. Whether the game component itself copes with a count other than six still has to be checked before anyone ships a different set of notes; this work only makes the board follow the array.

A test should first pin the six-note board: positions 320 and 760 across, 1400, 960 and 520 down, size 400, and the six colours in order. That guards the one case players see. Beyond that, the useful checks are geometric: for five notes the last tile is centred, and for eight every tile's edges stay between 320 and 1600 and no two colours match. Notes is a private fixed array, so those cases probably mean changing it temporarily or setting it by reflection. An empty array still builds no tiles, because the loop never runs and the scale goes unused.

@@ -1,7 +1,7 @@
 /*
  * Builds the Simon game's prefab from code and registers Build under Games/simon. Build makes a
- * canvas root holding the game component, one coloured tappable tile per entry of Notes, and a
- * tone generator fed that same Notes array. It then adds the score texts and a level-complete
+ * canvas root holding the game component, a centred grid of coloured tappable tiles, one per entry
+ * of Notes, and a tone generator fed that same array. It then adds the score texts and a level-complete
  * controller, and writes the three private difficulty settings through reflection.
  */
 using CalveNor.SyviRex;
@@ -15,14 +15,30 @@
 namespace CalveNor.Scenes
 {
 	/// <summary>
-	/// The Simon prefab: six tiles to tap (Simon/Layout/Tile0..5, two columns of three), the score texts, the voices and
+	/// The Simon prefab: one tile to tap per note (Simon/Layout/Tile0 and up, in rows of Columns), the score texts, the voices and
 	/// the level-complete numbers.
 	/// </summary>
 	static class Simon
 	{
 		/// <summary>
-		/// This array's length sets the tile count. Colors must have at least as many entries,
-		/// since the loop reads Colors by the same index.
+		/// Tiles in a full row. A shorter last row is centred under the others.
+		/// </summary>
+		const int Columns = 2;
+
+		/// <summary>
+		/// The area the tiles may fill. Its top edge is at 1600, below the score text at 1750.
+		/// </summary>
+		const float BoardCenterX = 540f, BoardCenterY = 960f;
+		const float BoardWidth = 840f, BoardHeight = 1280f;
+
+		/// <summary>
+		/// The largest tile edge and its gap. Both shrink together once the grid outgrows the board.
+		/// </summary>
+		const float TileSize = 400f, TileGap = 40f;
+
+		/// <summary>
+		/// This array's length sets the tile count. The grid and the tile colours follow from it,
+		/// so notes can be added or taken out here alone.
 		/// </summary>
 		static readonly double[] Notes = { 523.25, 587.33, 659.25, 739.99, 830.61, 987.77 };
 		static readonly Color[] Colors = { Color.red, Color.green, Color.blue, Color.yellow, Color.magenta, Color.cyan };
@@ -41,16 +57,14 @@
 			simon.dualTapTimeThreshold = 500f;
 
 			GameObject layout = Make.Child(root, "Layout");
+			float scale = TileScale();
 			for (int i = 0; i < Notes.Length; i++)
 			{
 				GameObject tile = Make.Child(layout, "Tile" + i);
 				Image image = tile.AddComponent<Image>();
-				image.color = Colors[i];
-				image.rectTransform.sizeDelta = new Vector2(400f, 400f);
-				// Even indices go left (x 320) and odd ones right (x 760). The integer i / 2 picks
-				// the row: tiles 0-1 sit at y 1400, 2-3 at 960 and 4-5 at 520, leaving 40 between
-				// 400-pixel tiles.
-				tile.transform.position = new Vector3(540f + (i % 2 == 0 ? -220f : 220f), 1400f - i / 2 * 440f);
+				image.color = TileColor(i);
+				image.rectTransform.sizeDelta = new Vector2(TileSize * scale, TileSize * scale);
+				tile.transform.position = TilePosition(i, scale);
 				JButton button = tile.AddComponent<JButton>();
 				// Each button gets new, empty tap and release events; no listeners are added here.
 				button.callback.onTap.evento = new UnityEvent();
@@ -77,6 +91,39 @@
 			return root;
 		}
 
+		// Rows needed for all notes, counting a partly filled last one.
+		static int RowCount()
+		{
+			return (Notes.Length + Columns - 1) / Columns;
+		}
+
+		// 1 while the grid fits the board with full-size tiles, less once it would spill over an edge.
+		static float TileScale()
+		{
+			float width = Columns * (TileSize + TileGap) - TileGap;
+			float height = RowCount() * (TileSize + TileGap) - TileGap;
+			return System.Math.Min(1f, System.Math.Min(BoardWidth / width, BoardHeight / height));
+		}
+
+		// Tiles run left to right, then down, with the whole grid centred on the board.
+		static Vector3 TilePosition(int index, float scale)
+		{
+			int row = index / Columns;
+			int rowTiles = System.Math.Min(Columns, Notes.Length - row * Columns);
+			float pitch = (TileSize + TileGap) * scale;
+			float x = BoardCenterX + (index % Columns - (rowTiles - 1) / 2f) * pitch;
+			float y = BoardCenterY + ((RowCount() - 1) / 2f - row) * pitch;
+			return new Vector3(x, y);
+		}
+
+		// Past the end of Colors the palette starts over, darker on each pass, so no two tiles match.
+		static Color TileColor(int index)
+		{
+			Color color = Colors[index % Colors.Length];
+			float shade = 1f / (1 + index / Colors.Length);
+			return new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
+		}
+
 		// The settings are private serialized fields, set as the inspector would.
 		static void SetSettings(SimonGame simon, string field, float probOfSecondTile)
 		{
